The supplier balance list does not filter the way its search fields suggest. A balance dated during the afternoon of the chosen end date is left out when the period ends on that plain date, so the last day goes missing. A percent sign or underscore in the name keyword acts as a wildcard and brings in unrelated balances.

The end date should count as a whole day, whatever time it carries, and the keyword should match literally, so those two characters stop working as wildcards. An empty or missing keyword, the start time, columns and ordering stay as they are.

I start with the query behind getBalanceDataList. It selects from ve_balance by REFERENCECODE, by a LIKE on BalanceName and by BalanceDate between :beginTime and :endTime, ordered by BalanceDate. Two of those filters answer a slightly different question from the one a supplier asks. The comment above the query already admits the first: a balance dated exactly endTime is kept, while one later on that same day is not.

The date problem comes from comparing a day with a moment. A period picked as days most likely arrives as a DateTime at midnight, and the business layer hands beginTime and endTime straight through to this method without adjusting them. BETWEEN then includes only the first instant of the last day. With endTime at 2024-03-31 00:00:00, a balance dated 2024-03-31 14:20:00 is greater than the upper bound and is dropped, although the supplier has asked for March up to and including the 31st.

With the new bound, the same endTime becomes 2024-04-01 00:00:00 and the comparison is strictly less than. The balance at 14:20 on the 31st is kept, so is one at 23:59:59, and one dated exactly 2024-04-01 00:00:00 stays out. That last case is why I do not simply add a day and leave BETWEEN in place: an inclusive bound on the following midnight pulls in a record that belongs to April, and a balance stored as a bare date sits at precisely that instant.

Another way is to keep BETWEEN and push the bound to one second before midnight. That works for a column with second precision, but it ties the query to that precision, and I would have to check the type of BalanceDate before trusting it. I could also wrap the column in TRUNC and compare days, which is correct but puts a function around the column and may keep an ordinary index from being used. A half-open range avoids both concerns and reads plainly.

I take the date part of endTime whatever its time of day. A caller that already passes 23:59:59 gets the same last day as before, while one that passes noon now gets the rest of that day too. This is a deliberate change, and the parameter description has to say so. The case I would still check is a page that compensates by adding a day itself and passing the next midnight: it would now include that whole extra day. beginTime keeps its exact value and stays inclusive, since a midnight start already covers its first day.

Adding a day has one trap. DateTime.MaxValue is a natural way to say that a period has no end, and AddDays on its date throws an ArgumentOutOfRangeException, where the present lines bind the value without any arithmetic. So when endTime falls on the last representable day, I return DateTime.MaxValue as the bound. The comparison is exclusive there, which costs at most a balance dated at that very last instant, and no real settlement carries such a date.

The second problem is in the LIKE. The key is concatenated between two percent signs, so whatever it contains becomes part of the pattern. With the key "50%" the pattern is "%50%%", which is no stricter than "%50%", so a balance named "Batch 1500" matches. With the key "A_1" the underscore stands for any single character, so "AB1" comes back beside "A_1". The supplier gets rows that do not contain the typed text and has nothing to explain why.

I mark the wildcards with a backslash before binding and name that character in an escape clause. "50%" is then bound as "50\%", the pattern is "%50\%%", and only names holding a literal "50%" match; "A_1" is bound as "A\_1" and no longer finds "AB1". Using INSTR instead of LIKE would also be literal, but INSTR with a NULL search string yields NULL, so a missing key would return nothing. Keeping LIKE preserves the present meaning of a null key, where the pattern collapses to '%%' and every non-null BalanceName matches.

Once the escape clause exists, a backslash typed by the user needs care as well. Oracle rejects a pattern in which the escape character precedes anything other than a wildcard or itself, so a key such as "A\B", which is harmless today, would raise an error if it went through untouched. Doubling the backslash solves that. The order matters: the backslash has to be replaced first, because doing it after the wildcards would double the marks just placed in front of them and make those wildcards active again.

The two conversions are small, but each has a rule worth explaining, so I put them in private static methods beside the query rather than inline them in the parameter lines. The escape character is a constant, because the SQL text and the conversion must agree on it. The null key passes through the conversion as null, so the existing fallback to DBNull still applies and its comment remains true. An empty key comes out empty and is bound as it is now.

The public signature stays as it is, so the business layer compiles unchanged and receives the same columns in the same order; only the set of rows differs. The comment on the query needs rewriting because it describes the old end bound. The file header says that each method opens its own OracleHelper, which the private methods would make untrue, so I narrow that to public methods and state the filter rules there.

Tests should pin down the boundaries against a small set of balances: one at midnight on the end date, one at 14:20 that day, and one at midnight on the following day, with only the first two returned. A call with DateTime.MaxValue should complete without an exception. For the keyword, I would cover "50%", "A_1" and "A\B" against names that do and do not contain them literally, plus null and empty keys, which should still return every named balance in the period.

@@ -4,8 +4,9 @@
  * profile writes go through a plain UPDATE and the ve_cooperator_U procedure. The resource and
  * balance queries are keyed by the cooperator code that the login lookup returns, and
  * getBalanceDetailList takes the BalanceID column that getBalanceDataList produces, so data flows
- * from login to balance list to balance detail. Each method opens its own OracleHelper and
- * releases it before returning.
+ * from login to balance list to balance detail. The balance list is filtered by a keyword that
+ * is matched as plain text and by a period whose last day counts in full. Each public method
+ * opens its own OracleHelper and releases it before returning.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class PartnerUserInfoDataAccess
     {
+        /// <summary>
+        /// LIKE 匹配时使用的转义符
+        /// </summary>
+        private const string LikeEscape = "\\";
+
         /// <summary>
         /// 供应商登录账户验证
         /// </summary>
@@ -151,15 +157,24 @@
         /// <summary>
         /// 科目销售统计行细目查询
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">名称关键字，按原文匹配，其中的 % 和 _ 不作通配符</param>
+        /// <param name="beginTime">起始时间（含）</param>
+        /// <param name="endTime">结束日期，当天全天计入，忽略其时间部分</param>
+        /// <param name="cooperatorcode">供应商编码</param>
         /// <returns></returns>
         public DataTable getBalanceDataList(string key, DateTime beginTime, DateTime endTime, string cooperatorcode)
         {
             DataTable dt = null;
             string sql;
-            // BETWEEN includes both endpoints, so a balance dated exactly endTime is kept, while
-            // one later on that same day is not; rows come back oldest first.
-            sql = "select ID as BalanceID,BalanceName,BalanceCode,BalanceDate,TotalBalanceMoney,TotalIncome from ve_balance where REFERENCECODE = :cooperatorcode and BalanceName like '%' || :key || '%' and BalanceDate between :beginTime and :endTime order by BalanceDate asc";
+            // The period runs from beginTime, inclusive, up to but not including the midnight
+            // after the day of endTime, so a balance dated at any hour of the last day is kept;
+            // rows come back oldest first. The escape clause makes LIKE read the wildcards that
+            // toLikeText has marked in the key as ordinary characters.
+            sql = "select ID as BalanceID,BalanceName,BalanceCode,BalanceDate,TotalBalanceMoney,TotalIncome from ve_balance"
+               + " where REFERENCECODE = :cooperatorcode"
+               + " and BalanceName like '%' || :key || '%' escape '" + LikeEscape + "'"
+               + " and BalanceDate >= :beginTime and BalanceDate < :endLimit"
+               + " order by BalanceDate asc";
             OracleParameterCollection sqlParms;
             sqlParms = new OracleParameterCollection();
             // A null cooperatorcode is sent as DBNull; equality with NULL is never true in SQL, so
@@ -167,9 +182,10 @@
             sqlParms.Add("cooperatorcode", OracleType.VarChar).Value = (object)cooperatorcode ?? DBNull.Value;
             // A null key is sent as DBNull; Oracle treats NULL as empty in ||, so the pattern
             // becomes '%%' and every non-null BalanceName matches.
-            sqlParms.Add("key", OracleType.VarChar).Value = (object)key ?? DBNull.Value;
+            sqlParms.Add("key", OracleType.VarChar).Value = (object)toLikeText(key) ?? DBNull.Value;
             sqlParms.Add("beginTime", OracleType.DateTime).Value = beginTime;
-            sqlParms.Add("endTime", OracleType.DateTime).Value = endTime;
+            // The upper bound is exclusive, so it is the start of the next day, not endTime.
+            sqlParms.Add("endLimit", OracleType.DateTime).Value = getEndLimit(endTime);
             using (OracleHelper helper = new OracleHelper(ConnectionString.OracleConn))
             {
                 dt = helper.ExecuteDataTable(CommandType.Text, sql, sqlParms);
@@ -207,5 +223,39 @@
             return dt;
         }
 
+        /// <summary>
+        /// 转义关键字中的 LIKE 通配符，使其按原文匹配
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string toLikeText(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            // The escape character itself is replaced first; done last, it would double the marks
+            // that the other two replacements put in front of the wildcards.
+            return key.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+
+        /// <summary>
+        /// 计算结束日期的上限（不含），即次日零点
+        /// </summary>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private static DateTime getEndLimit(DateTime endTime)
+        {
+            // No midnight follows the last day a DateTime can hold, so a caller that passes
+            // DateTime.MaxValue to mean an open end gets that value itself as the bound.
+            if (endTime.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return endTime.Date.AddDays(1);
+        }
+
     }
 }
